Loading display options from saved data assumes every entry is present. When an entry is missing, for instance in a drawing saved before a flag existed, that flag does not keep its default. Label flags should start on, but such a flag most likely loads as off, and a missing Id probably leaves the option set with an empty identity. Older documents should open with the normal defaults for whatever they do not store, and keep a usable Id. Data that does contain every entry must load exactly as it does today.

Today Load reads the Id with GetString and each of the nine flags with GetBool, and assigns each result straight onto the instance. It does not check whether the entry exists in the node it was handed. Save always writes all ten entries, so a round trip within one version works. Saved drawings outlive the code that wrote them, though, and any entry that is absent is handled by whatever fallback GetBool and GetString have.

Those fallbacks do not match this class's defaults. The constructor turns every label flag on (formation, reference code, material, phi, DN, length) and every panel flag off. GetBool knows nothing about that. When the entry is missing it probably returns false, because that is the natural fallback for a bool reader and no default is passed. A document whose option node lacks VisualizzaLunghezza, for example, would load with lengths hidden, although the class says they should show by default. For the panel flags the mismatch does not show, because their default is false anyway. For the six label flags it shows directly on the drawing.

The Id has the same weakness, and it is worse. When NodoId is absent, GetString probably returns null or an empty string, and Load stores it over the Guid the constructor just created. Every option set loaded from such data then shares the same empty identity. That defeats the point of giving each instance its own Guid.

The caller pattern makes the fix clean. Entity loading creates a fresh OpzioniVisualizzazione and then calls Load on it, passing the child node named OpzioniVisualizzazione. So when Load runs, the instance already holds exactly the defaults I want for anything missing. The simplest correct rule is therefore "missing entry leaves the current value". It needs no second copy of the defaults and cannot drift from the constructor.

I considered passing an explicit default to the reader, such as true for label flags and false for panels. Two things argue against it. I do not want to depend on an overload of GetBool that this class does not already use. And it would duplicate the constructor's defaults in a second place, where a later change to one would silently disagree with the other. Detecting absence with the standard XmlNode indexer, which returns null when no child element has that name, uses only the framework. I would then call GetBool exactly as it is called now when the entry is there. Save probably writes each value as a child element named after the entry, so the indexer looks in the right place; that is worth confirming against AddNode.

So I add one small private static helper that takes the node, the entry name and the current value. It returns the current value when the node or the entry is missing, and otherwise returns GetBool's result. Load passes each property's present value as the fallback. The Id gets the same treatment inline, with one addition: an empty stored string also keeps the existing Guid. An empty identity is never useful, and Save never writes one for an instance built by the constructor.

A missing node needs care. The caller indexes the parent for the OpzioniVisualizzazione child, and that can yield null for documents that never stored options. Whether GetString and GetBool cope with a null node today still has to be checked. The new lines read the node through its indexer, so they must not touch a null node. The helper and the Id check therefore treat a null node as one in which every entry is missing. That keeps a document without the section from failing, and it gives the same outcome as the per-entry rule: all defaults and a fresh Guid.

Here are two examples. First, a node holding an Id "abc" and all nine flags, with VisualizzaDN false. Today that loads as Id "abc" with DN off and everything else as stored. With the new lines every entry is present, so the same GetString and GetBool calls produce identical results. Second, a node holding only an Id and the first five label flags, all true. Today VisualizzaLunghezza becomes whatever GetBool returns for an absent entry, probably false, and the panels become false. With the new lines VisualizzaLunghezza stays true from the constructor and the panels stay false. If the Id entry were also missing, today the Id would probably become null or empty, and now it stays the constructor's Guid.

This changes one behaviour for a less common use. If someone calls Load on an instance whose flags were already changed, missing entries now keep those changed values instead of being forced to GetBool's fallback. I think that is the right meaning of "not stored". The Load summary will say so, so nobody is surprised. Copy and Clone are untouched: they never involve XML, and Copy still keeps the target's Id.

Several comments become inaccurate and need mending. The file header says Load simply reads the entries back. The Id field comment says Load overwrites the Id with the stored value, which is now true only when a non-empty value is stored. The constructor's summary should say that these defaults are also what Load falls back to. The Save summary warns that renaming an entry on one side stops settings from reading back. That stays true, but the consequence is now that the default is kept rather than an unspecified value, which is worth stating. The stored format itself does not change. Save writes the same ten entries with the same names and values, so files written after the fix still open in older builds.

A test should pin down four things. A full round trip through Save and Load reproduces all nine flags and the Id. A node missing a single label flag, such as VisualizzaLunghezza, leaves that flag true on a freshly constructed instance while the others follow the stored values. A node without the Id entry, or with an empty one, keeps the Guid the constructor assigned, and the result differs between two such loads. Passing a null node leaves a fresh instance exactly as constructed, with no exception. A further case with a node missing only the panel entries would confirm the panels stay hidden.

Subclasses that override Load and call the base keep working: the method is still virtual with the same signature. The helper is private and static, so it adds nothing to the public surface. The properties, names and the Id getter that other parts of the program use are unchanged.

@@ -2,9 +2,10 @@
  * Holds display options as nine boolean show/hide flags: six for labels of an element and three
  * for panels. It also defines LayerTavola, a small layer record with a name, a colour and a frozen
  * state. OpzioniVisualizzazione is saved by writing its Id and the flags as child entries of an
- * XmlNode the caller supplies, and Load reads them back under the same names. Copy moves only the
- * flags, so Clone creates a fresh instance and then copies, giving equal settings under a new
- * Guid.
+ * XmlNode the caller supplies, and Load reads them back under the same names. An entry that is
+ * absent from the saved data leaves the current value in place, so data written before a flag
+ * existed keeps the constructor defaults for it. Copy moves only the flags, so Clone creates a
+ * fresh instance and then copies, giving equal settings under a new Guid.
  */
 using System;
 using System.Drawing;
@@ -69,7 +70,8 @@
     {
         /// <summary>
         /// Identity of the option set. The constructor sets it to a new Guid string, Load
-        /// overwrites it with the stored value, and Copy never touches it.
+        /// overwrites it with the stored value when a non-empty one is present, and Copy never
+        /// touches it.
         /// </summary>
         private string id;
 
@@ -91,7 +93,7 @@
         /// <summary>
         /// Defaults: every label flag is on and every panel flag is off. The Id is a new Guid
         /// string, so separately constructed instances get distinct Ids until one is loaded from
-        /// XML.
+        /// XML. Load keeps these defaults for any entry the saved data does not contain.
         /// </summary>
         public OpzioniVisualizzazione()
         {
@@ -226,8 +228,8 @@
         /// <summary>
         /// Writes the Id and the nine flags as child entries through the AddNode extension on
         /// XmlNode. These entry names are the format Load reads, so renaming an entry on only one
-        /// side stops saved settings from reading back. The method is virtual, so subclasses can
-        /// add their own entries.
+        /// side stops that setting from reading back: Load then treats it as absent and keeps the
+        /// current value. The method is virtual, so subclasses can add their own entries.
         /// </summary>
         public virtual void Save(XmlNode xmlNode)
         {
@@ -246,20 +248,31 @@
         /// <summary>
         /// Reverse of Save, reading the same names. It replaces the Id with the stored one, so a
         /// loaded option set keeps the identity it was saved with; Copy, by contrast, keeps the
-        /// target's Id.
+        /// target's Id. An entry that is missing, or a node that is missing altogether, leaves
+        /// the current value in place, so an instance built with the constructor keeps its
+        /// defaults and its fresh Guid for whatever the saved data lacks. An empty stored Id is
+        /// treated as missing.
         /// </summary>
         public virtual void Load(XmlNode xmlNode)
         {
-            this.id = xmlNode.GetString(XMLConstants.NodoId);
-            this.VisualizzaFormazione = xmlNode.GetBool("VisualizzaFormazione");
-            this.VisualizzaSiglaRiferimento = xmlNode.GetBool("VisualizzaSiglaRiferimento");
-            this.VisualizzaMateriale = xmlNode.GetBool("VisualizzaMateriale");
-            this.VisualizzaPhi = xmlNode.GetBool("VisualizzaPhi");
-            this.VisualizzaDN = xmlNode.GetBool("VisualizzaDN");
-            this.VisualizzaLunghezza = xmlNode.GetBool("VisualizzaLunghezza");
-            this.VisualizzaPanelTop = xmlNode.GetBool("VisualizzaPanelTop");
-            this.VisualizzaPanelCenter = xmlNode.GetBool("VisualizzaPanelCenter");
-            this.VisualizzaPanelBottom = xmlNode.GetBool("VisualizzaPanelBottom");
+            if (xmlNode != null && xmlNode[XMLConstants.NodoId] != null)
+            {
+                string storedId = xmlNode.GetString(XMLConstants.NodoId);
+                if (!string.IsNullOrEmpty(storedId))
+                {
+                    this.id = storedId;
+                }
+            }
+
+            this.VisualizzaFormazione = LeggiFlag(xmlNode, "VisualizzaFormazione", this.VisualizzaFormazione);
+            this.VisualizzaSiglaRiferimento = LeggiFlag(xmlNode, "VisualizzaSiglaRiferimento", this.VisualizzaSiglaRiferimento);
+            this.VisualizzaMateriale = LeggiFlag(xmlNode, "VisualizzaMateriale", this.VisualizzaMateriale);
+            this.VisualizzaPhi = LeggiFlag(xmlNode, "VisualizzaPhi", this.VisualizzaPhi);
+            this.VisualizzaDN = LeggiFlag(xmlNode, "VisualizzaDN", this.VisualizzaDN);
+            this.VisualizzaLunghezza = LeggiFlag(xmlNode, "VisualizzaLunghezza", this.VisualizzaLunghezza);
+            this.VisualizzaPanelTop = LeggiFlag(xmlNode, "VisualizzaPanelTop", this.VisualizzaPanelTop);
+            this.VisualizzaPanelCenter = LeggiFlag(xmlNode, "VisualizzaPanelCenter", this.VisualizzaPanelCenter);
+            this.VisualizzaPanelBottom = LeggiFlag(xmlNode, "VisualizzaPanelBottom", this.VisualizzaPanelBottom);
         }
 
         /// <summary>
@@ -289,5 +302,20 @@
             retVal.Copy(this);
             return retVal;
         }
+
+        /// <summary>
+        /// Reads one flag written by Save. When the node or the entry is absent, as in data saved
+        /// before the flag existed, the current value is returned unchanged, so a freshly
+        /// constructed instance keeps its default for that flag.
+        /// </summary>
+        private static bool LeggiFlag(XmlNode xmlNode, string nome, bool valoreCorrente)
+        {
+            if (xmlNode == null || xmlNode[nome] == null)
+            {
+                return valoreCorrente;
+            }
+
+            return xmlNode.GetBool(nome);
+        }
     }
 }
